The T400 calibration panel does not tell the operator reliably what the device did. An ultrasonic calibration finishes without a word, even when the driver rejects it. Failed unload and choice runs show a bare failure text without the driver's return code. After a failed unload the panel still goes on to the choice step. Nothing stops a second click from starting another calibration while one is running.

Every run should report its result, with the code on failure. A failed unload should end the sequence. Only one run at a time should be possible from the panel, with a busy cursor meanwhile and extra clicks ignored.

Four places in this panel hand a parameter object to pHI.Calibration, and each deals with the answer in its own way. The load handler shows a success text, or a failure text followed by the return code. The unload handler shows the common success or failure text twice, once per call, without the code. The plain choice branch does the same through Dispatcher.Invoke. The ultrasonic branch awaits the call and drops what comes back.

The ultrasonic case is the clearest gap. The line is a bare await of Task.Run around pHI.Calibration(ultrasonicParam), and the comment above it says outright that the code is discarded. If the driver returns anything other than DError.E_SUCCESS, the operator sees exactly what they would see on success, which is nothing. For a calibration that is the worst answer, because the next action probably assumes it worked.

The unload sequence has a different fault. It starts one task for the unload, and then a second task whatever the first returned; the comment between them says so. The second task recomputes x and y, calls rnV.RefreshPulse and sends choiceMParam. Suppose the unload returns a failure code. Under the present lines the operator gets the failure box, closes it, and the panel then refreshes the pulse position and runs the choice step anyway. If that one succeeds, the last thing on screen is a success message.

With the new lines the same input gives one box, the common failure text followed by a colon and the code, and the sequence ends there. RefreshPulse is not called and choiceMParam is never sent. I think that is right: after a failed unload the tips are probably still in an unknown state, and moving on to a choice step makes sense only if the unload really happened. When both calls succeed, the operator still sees two success boxes in the same order as now.

The third weakness is overlap. The handlers are async void and await a background task, so the panel stays responsive while the driver works. Nothing in the awaited sections records that a run is in progress, so a second click simply starts another task against the same pHI object. In the load and unload handlers the message box is also opened from inside the worker, so it has no natural tie to the panel's window and probably does not block it either.

All of these have one cause: every handler owns its own run-and-report code. I could patch each one, adding a message here and an if there, but the overlap rule has to be shared between handlers anyway. So I describe each driver call as a CalibrationStep, holding the call and the two text keys, and let a single method, RunCalibrationStepsAsync, run any number of them in order. The handlers keep building their parameter objects as they do now and only pass on the calls.

The runner awaits each call with Task.Run, so the driver still works off the UI thread. The continuation comes back to the UI thread, because the click handlers start there, and the box is opened from there. That makes Dispatcher.Invoke unnecessary in the choice branch and moves the load and unload boxes out of the worker. The next step starts only after MessageBox.Show returns, which matters for unload: today the operator's closing of the first box is what lets the second call begin, and I want to keep that pause before the device moves again.

I considered merging the two unload results into a single box at the end. It would be tidier, but it would remove that pause, and a change in when the hardware moves is not something to slip in with a reporting fix. Stopping at the first failure is enough to make the sequence honest: if the failure box is the first one, the unload failed; if it follows a success box, the choice step did.

For the overlap rule a plain bool is enough. It is read and written only on the UI thread, since the click handlers enter there and the finally block resumes there, so no lock is needed. It is set before the first await and cleared after the last box closes. A click that arrives in between returns without calling the driver. The field belongs to the control instance, so it does not guard against another part of the program using pHI at the same time; that would have to be handled at the driver level.

An ignored click needs some sign, or the panel just looks broken. Disabling the whole control would be the obvious signal, but I do not want to block anything on the panel that is still useful during a run, so I set the cursor to AppStarting instead, the arrow with the busy mark. The previous cursor is stored and put back in the finally block. That needs System.Windows.Input as a new import. A child element that sets a cursor of its own will probably keep it, which is acceptable.

Exceptions keep their route. If the driver call throws, the await rethrows it in the runner, the finally block restores the cursor and clears the flag, and the exception travels on to the async void handler as it does today. I deliberately do not turn exceptions into a message here: a return code and a throw are different things, and swallowing the second would hide a programming error. What must not happen is that a throw leaves the panel refusing every later click, and the finally block covers that.

The texts stay on existing keys. Load keeps Device_T400_LoadTips_ScanSuccess and Device_T400_LoadTips_ScanFailed, and its failure format, text, colon, space and code, becomes the format for all. The other three use Common_OperateSuccess and Common_OperateFailed, so no new translations are needed. A choice run that fails today shows only the Common_OperateFailed text; afterwards it shows that text plus the name or number that ret.ToString() gives. The runner types the result as DError, which fits how every handler already compares it.

The second unload step needs care about where its work happens. The arithmetic and RefreshPulse stay inside the step's delegate, so they run on the worker just before the choice call and only once the unload has succeeded. Computing them earlier, while building the steps, would refresh the position before the unload had even run. choiceMParam is still built before the refresh and still carries its original coordinates; the comment that says so remains true, and I leave that behaviour alone.

Tests should pin the sequence with a driver stand-in, if pHI can be replaced that way, which still has to be checked. A failing unload must lead to exactly one Calibration call and no RefreshPulse; a successful one to two calls in order, the second after the first box closes. A failing ultrasonic run must produce a message containing the code. A second click during a pending call must not reach the driver, and a click after a throwing call must. The constructors elsewhere in the program take no arguments and are untouched by any of this.

@@ -5,7 +5,8 @@
  * zAxisVal and channelId arrays that the Click handlers read later, so a Loaded handler must run
  * before its Click handler. When ric is set, the Loaded handlers pick a random channel-count entry
  * and use fixed eight-entry arrays. The unload click runs two calibrations in sequence: unload,
- * then a choice step after the pulse position is refreshed.
+ * then, only if the unload succeeded, a choice step after the pulse position is refreshed. Every
+ * click goes through RunCalibrationStepsAsync, which allows one running sequence per panel.
  */
 using DriverLib;
 using DriverLib.Engine;
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace DriverTest.UIView
@@ -26,6 +28,88 @@
     /// </summary>
     public partial class DeviceCalibrationT400 : UserControl
     {
+        /// <summary>
+        /// One driver call of a calibration sequence, with the text keys used to report it.
+        /// </summary>
+        private sealed class CalibrationStep
+        {
+            public CalibrationStep(Func<DError> execute, string successKey, string failureKey)
+            {
+                Execute = execute;
+                SuccessKey = successKey;
+                FailureKey = failureKey;
+            }
+
+            /// <summary>
+            /// The driver call. It runs on a background thread, so it must not touch any control.
+            /// </summary>
+            public Func<DError> Execute { get; private set; }
+
+            public string SuccessKey { get; private set; }
+
+            public string FailureKey { get; private set; }
+
+            /// <summary>
+            /// Localized text for the returned code. A failure text always carries the code.
+            /// </summary>
+            public string Describe(DError ret)
+            {
+                if (ret == DError.E_SUCCESS)
+                {
+                    return MultiLanguage.Get(SuccessKey);
+                }
+                return MultiLanguage.Get(FailureKey) + ": " + ret.ToString();
+            }
+        }
+
+        // True from the start of a sequence until its last message box is closed. It is read and
+        // written on the UI thread only.
+        private bool calibrationRunning;
+
+        /// <summary>
+        /// A step that is reported with the common success and failure texts.
+        /// </summary>
+        private static CalibrationStep OperateStep(Func<DError> execute)
+        {
+            return new CalibrationStep(execute, "Common_OperateSuccess", "Common_OperateFailed");
+        }
+
+        /// <summary>
+        /// Runs the steps in order on a background task and reports each one on the UI thread. The
+        /// next step starts only after the box of the previous one is closed, and a failed step
+        /// ends the sequence. A call made while a sequence is running does nothing. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private async Task RunCalibrationStepsAsync(params CalibrationStep[] steps)
+        {
+            if (calibrationRunning)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor;
+            calibrationRunning = true;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                foreach (CalibrationStep step in steps)
+                {
+                    DError ret = await Task.Run(step.Execute);
+                    MessageBox.Show(step.Describe(ret));
+                    if (ret != DError.E_SUCCESS)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the driver call throws, so the panel stays usable.
+                Cursor = previousCursor;
+                calibrationRunning = false;
+            }
+        }
+
         /// <summary>
         /// Does nothing unless ric is true. The arm id and channel count are looked up by the
         /// selected combo indices, so both combos need a selection.
@@ -45,20 +129,10 @@
                     basezAxisVal = Convert.ToSingle(rle),
                     loadModel = rjR.SelectedIndex
                 };
-                // Calibration runs off the UI thread. The modal MessageBox.Show blocks inside the
-                // task, so the await finishes only after the box is closed.
-                await Task.Factory.StartNew(() =>
-                {
-                    var ret = pHI.Calibration(paramWH);
-                    if (ret == DError.E_SUCCESS)
-                    {
-                        MessageBox.Show(MultiLanguage.Get("Device_T400_LoadTips_ScanSuccess"));
-                    }
-                    else
-                    {
-                        MessageBox.Show(MultiLanguage.Get("Device_T400_LoadTips_ScanFailed") + ": " + ret.ToString());
-                    }
-                });
+                await RunCalibrationStepsAsync(new CalibrationStep(
+                    () => pHI.Calibration(paramWH),
+                    "Device_T400_LoadTips_ScanSuccess",
+                    "Device_T400_LoadTips_ScanFailed"));
             }
 
         }
@@ -83,7 +157,8 @@
         /// <summary>
         /// Unlike the load handler, this runs whether or not ric is set. Both parameter objects are
         /// built before either calibration, so they read the same rkk, rkz and rle values. The
-        /// choice object uses rle as its zAxisVal and 0 as its base.
+        /// choice object uses rle as its zAxisVal and 0 as its base. A failed unload ends the
+        /// sequence, so neither the pulse refresh nor the choice step follows it.
         /// </summary>
         private async void UnloadTipsMParam_Click(object sender, RoutedEventArgs e)
         {
@@ -112,22 +187,11 @@
                 choiceMode = ric ? 7 : 0,
                 choiceAfterDelay = 0,
             };
-            await Task.Factory.StartNew(() =>
-            {
-                var ret = pHI.Calibration(param);
-                if (ret == DError.E_SUCCESS)
-                {
-                    MessageBox.Show(MultiLanguage.Get("Common_OperateSuccess"));
-                }
-                else
-                {
-                    MessageBox.Show(MultiLanguage.Get("Common_OperateFailed"));
-                }
-            });
-
-            // This second task starts after the first has finished, whether the unload succeeded
-            // or failed.
-            await Task.Factory.StartNew(() =>
+            CalibrationStep unloadStep = OperateStep(() => pHI.Calibration(param));
+
+            // This step is reached only when the unload has succeeded and its box is closed. The
+            // pulse position is refreshed here, not earlier, so a failed unload leaves it alone.
+            CalibrationStep choiceStep = OperateStep(() =>
             {
                 // The step is Dis divided by PulseYCountPerMM; the cast to double applies only
                 // after that division. Both x and y use the Y pulse count. For rsk = 19, x gains 2
@@ -137,16 +201,10 @@
                 rnV.RefreshPulse(x, y, pHI.mDevInfoEngine.PulseXCountPerMM, pHI.mDevInfoEngine.PulseYCountPerMM);
                 // choiceMParam was built before RefreshPulse, so its own x and y fields still hold
                 // the original rkk and rkz.
-                var ret = pHI.Calibration(choiceMParam);
-                if (ret == DError.E_SUCCESS)
-                {
-                    MessageBox.Show(MultiLanguage.Get("Common_OperateSuccess"));
-                }
-                else
-                {
-                    MessageBox.Show(MultiLanguage.Get("Common_OperateFailed"));
-                }
+                return pHI.Calibration(choiceMParam);
             });
+
+            await RunCalibrationStepsAsync(unloadStep, choiceStep);
 
         }
 
@@ -174,7 +232,7 @@
 
         /// <summary>
         /// Stops with a prompt when no lattice (riW) is chosen. Either branch runs its calibration
-        /// on a background task.
+        /// on a background task and reports the result with a message box.
         /// </summary>
         private async void ChoiceMParam_Click(object sender, RoutedEventArgs e)
         {
@@ -208,8 +266,7 @@
                     objectDividePointYVal = rpm[5, 2] == null ? null : JsonConvert.DeserializeObject<float[]>(Convert.ToString(rpm[5, 2])),
                 };
 
-                // The returned code is discarded, and no message is shown in this branch.
-                await Task.Run(() => pHI.Calibration(ultrasonicParam));
+                await RunCalibrationStepsAsync(OperateStep(() => pHI.Calibration(ultrasonicParam)));
             }
             else
             {
@@ -232,22 +289,7 @@
                     choiceMode = ric ? 7 : hQ0.SelectedIndex,
                     choiceAfterDelay = 0,
                 };
-                await Task.Factory.StartNew(() =>
-                {
-                    var ret = pHI.Calibration(param);
-                    if (ret == DError.E_SUCCESS)
-                    {
-
-                        // Dispatcher.Invoke shows the box on the UI thread and blocks the worker
-                        // until the box is closed.
-                        Dispatcher.Invoke(() => MessageBox.Show(MultiLanguage.Get("Common_OperateSuccess")));
-                    }
-                    else
-                    {
-                        Dispatcher.Invoke(() => MessageBox.Show(MultiLanguage.Get("Common_OperateFailed")));
-                    }
-
-                });
+                await RunCalibrationStepsAsync(OperateStep(() => pHI.Calibration(param)));
 
             }
         }
